Several small checks in the user service take more code than their logic needs. The email, user id and password checks each set a flag to false, flip it inside an if, and return it. The count of role questions that are shown but unanswered nests three levels of ifs, and the outermost one decides nothing. This hides the rule each check applies, and it matters because some of them return true for invalid input and one returns true for valid input. Make each rule readable at a glance, with every result and signature exactly as it is now.

The three validation checks share one shape. Each starts with status set to false, sets it to true inside an if, and returns it. The variable carries nothing that the condition does not already say. That costs more here than it usually would, because the polarity differs between the checks. EmailValidation and UserValidation return true when the input is bad, while the password check returns true when the input is good. A reader has to follow the flag through the branch to learn which way a check goes, when the returned expression could say it directly.

The role question count has a different form of the same clutter. An outer if asks whether any of the four questions is visible, and then each question is tested for visibility again inside it, with a third if for whether it is answered. The outer test has no effect on the result. If none of the four is visible, none of the inner branches can run and result stays at its initial 0, which is what skipping the whole block gives as well. So the guard can go, and each remaining pair of nested ifs is simply a conjunction: visible and not answered.

For the flag methods I return the condition itself. The email check becomes the negation of EmailFormatValiadtion on the trimmed email, the user id check becomes the existing two-part condition, and the password check becomes the negated IsNullOrEmpty call. I do not flip any of them to make the polarity consistent, however tempting that is. This class is registered as the implementation of IManageUserService and is also constructed directly in a view model, so callers probably depend on the present meaning of true. The comments about inversion stay accurate and become more useful beside a single return.

For the count I considered a small helper taking a visible flag and an answered flag, and also a sum of conditional expressions. The helper would take two bare booleans that are easy to swap at the call, and the sum packs four questions into one dense statement. Four flat ifs that each increment result keep the counter already in place, read one question per statement, and match the brace-free result++ style used there. Adding a fifth question later would also mean touching one place instead of both the outer condition and an inner block.

Take the count with the driver and fleet questions visible and only fleet answered. Today the outer test passes, the driver branch increments, the fleet branch does not, and the result is 1. With the flat form the driver condition is true, the fleet condition is false because it is answered, the other two fail on visibility, and the result is again 1. With all four hidden, both forms give 0, whatever the answered properties hold.

The user id check has the subtlest condition, so I keep its operands and their order. For "abc12" the pattern matches but the length is 5, which is below 6, so status becomes true today and the direct return gives true as well. For "ab12" padded with two spaces on each side, the trimmed text matches and the untrimmed length is 8, so both forms give false. That quirk is described in the comment, and changing it would be a separate decision about behaviour, so I leave the length measured before trimming and keep the comment where it explains the expression.

Failure cases also stay put. A null email or user id still throws at the Trim call, since that is still evaluated first, and a null or empty password still yields false. A null roleSelectionModel still throws on the first property read. The one difference in the count is that visibility properties are read once instead of up to twice, which only matters if a getter has side effects; these are probably plain view state.

Tests should pin the outcomes rather than the shape. For the count, that means nothing visible, everything visible and unanswered giving 4, and the mixed case giving 1. For the checks, one accepted and one rejected input each is enough to fix the polarity, plus the padded id, an id of exactly 6 letters, which is accepted, and an empty password.

@@ -286,30 +286,14 @@
                 // is complete. For example, with the driver and fleet questions shown and only
                 // fleet answered, the result is 1.
                 int result = 0;
-                if (roleSelectionModel.IsDriverQuestionVisible || roleSelectionModel.IsRentalVisible ||
-                    roleSelectionModel.IsFleetVisible || roleSelectionModel.IsOthersVisible)
-                {
-                    if (roleSelectionModel.IsDriverQuestionVisible)
-                    {
-                        if (!roleSelectionModel.IsDriverQuestionAnswered)
-                            result++;
-                    }
-                    if (roleSelectionModel.IsRentalVisible)
-                    {
-                        if (!roleSelectionModel.IsRentalsQuestionAnswered)
-                            result++;
-                    }
-                    if (roleSelectionModel.IsFleetVisible)
-                    {
-                        if (!roleSelectionModel.IsFleetQuestionAnswered)
-                            result++;
-                    }
-                    if (roleSelectionModel.IsOthersVisible)
-                    {
-                        if (!roleSelectionModel.IsOthersQuestionAnswered)
-                            result++;
-                    }
-                }
+                if (roleSelectionModel.IsDriverQuestionVisible && !roleSelectionModel.IsDriverQuestionAnswered)
+                    result++;
+                if (roleSelectionModel.IsRentalVisible && !roleSelectionModel.IsRentalsQuestionAnswered)
+                    result++;
+                if (roleSelectionModel.IsFleetVisible && !roleSelectionModel.IsFleetQuestionAnswered)
+                    result++;
+                if (roleSelectionModel.IsOthersVisible && !roleSelectionModel.IsOthersQuestionAnswered)
+                    result++;
                 return result;
             }
         }
@@ -359,12 +343,7 @@
         public bool EmailValidation(string email)
         {
             // Inverted result: true means the email is not valid.
-            bool status = false;
-            if (!EmailFormatValiadtion(email.Trim()))
-            {
-                status = true;
-            }
-            return status;
+            return !EmailFormatValiadtion(email.Trim());
         }
 
         /// <summary>
@@ -389,15 +368,10 @@
         /// </returns>
         public bool UserValidation(string userid)
         {
-            bool status = false;
             // True means invalid. The regex sees the trimmed id, but the length is taken before
             // trimming, so "abc12" with length 5 is rejected while an id padded with spaces can
             // pass the length test.
-            if (!Regex.IsMatch(userid.Trim(), "^[0-9a-zA-Z]*$") || userid.Length < 6)
-            {
-                status = true;
-            }
-            return status;
+            return !Regex.IsMatch(userid.Trim(), "^[0-9a-zA-Z]*$") || userid.Length < 6;
         }
 
         /// <summary>
@@ -411,12 +385,7 @@
         {
             // Unlike the other checks here, true means valid, and only a non-empty password
             // counts.
-            bool status = false;
-            if(!string.IsNullOrEmpty(password))
-            {
-                status = true;
-            }
-            return status;
+            return !string.IsNullOrEmpty(password);
         }
 
         /// <summary>
